When the battle stats table shows a class's bonuses, the movement row is left alone. A table that showed a character before keeps that character's movement value beside the class bonuses, and it reads as if it belonged to the class. The row should be empty while a class is shown. A table laid out without a movement field should work for every source, as one without a hitpoints field already does. The nine rows are also spelled out separately for each source, which is how they drifted apart; they should be laid out once. All other displayed values stay as they are.

The table has three ways of being filled: from a Character, from a BattleCharacter and from a CharacterClass. Each one writes the text fields by hand. The two character overloads write eight rows and then hitpoints if that field is assigned. The class method writes seven rows and then hitpoints, and never touches MovementText. Its own summary admits that the field keeps its previous text, so this is a known gap and not a hidden one.

The effect is easy to work out. Suppose a table shows a character whose movement is 5, and SetCharacterClass is then called on the same table. The physical damage through speed rows, and hitpoints where present, now hold coloured class bonuses, but the movement row still says 5. Nothing marks that number as a leftover. If the table never showed a character, the row holds whatever text the field was set up with, which is no more meaningful. With the new lines MovementText.text becomes an empty string in both cases.

I consider printing the class's movement bonus instead of clearing the row. GetStatBonus takes a BattleStats value and MOVEMENT is one of them, so it would probably compile. But the present method skips movement while covering every other stat, which suggests that classes carry no such bonus, and I would have to check what GetStatBonus does when asked for it. An empty row claims nothing about the class, so it is the safer result. If classes turn out to have movement bonuses, removing one condition is enough to show them.

Adding a single line to SetCharacterClass would clear the row, but it would leave the cause in place. The list of rows exists three times, and the only thing that really differs is how a stat becomes text. So I want one private method, FillTable, that owns the rows and takes a function from stat to string. Each public method then states only its own rule, and a row cannot be forgotten for one source while the others have it.

The rules differ in small ways that must survive. For a Character, hitpoints come from getHitpoints and everything else from GetBattleStat, so the function checks for HITPOINTS first. For a BattleCharacter there is no exception at all, because hitpoints already go through GetCurrentBattleStat. For a class, every value passes through AddColorTags except movement, which returns string.Empty. The plain ToString calls stay as they are, so number formatting does not shift.

Clearing the movement row brings in a risk that the present class method does not have. Because it never touches MovementText, a table set up only for classes may well leave that field unassigned, and an unconditional write would then fail where today it works. The shared method therefore has to test MovementText for null, exactly as all three methods already do for HitpointsText. I put a short comment on the two fields so that whoever sets up a table knows which ones may be left empty.

That check also reaches the two character overloads, which today write MovementText without looking. For them, a table lacking the field goes from throwing at that line to skipping the row. I accept this as part of the change: the same table component should not be valid for one source and broken for another. The remaining seven fields stay mandatory, so a forgotten damage or speed field still fails loudly instead of vanishing quietly.

Order and call counts deserve a look, since the values come from methods on other objects. FillTable asks for the stats in the same sequence as now: physical damage first, speed seventh, then movement, then hitpoints. It asks for an optional stat only inside the null check, so getHitpoints is still not called when there is no field to show it. The tooltip loop in the Character overload still runs after the texts are written.

I leave the tooltip triggers alone. The header comment says that they keep the last character they received after the other overloads, which is a related kind of leftover. Changing that would mean telling a trigger that it has no character, and I would have to check whether its SetCharacter copes with that. It is a separate decision, and the header sentence about it remains correct.

Callers need no change. The stat window passes a Character, the battle info panel passes a BattleCharacter and the class details view passes a CharacterClass, and all three signatures stay as they are. The delegate type needs the System namespace, so that import joins the existing ones. Each fill now allocates a small closure, which hardly matters beside the strings that the same fill creates.

A test should fill one table from a character with movement 5, then from a class, and expect the movement text to be empty and the seven combat rows to equal AddColorTags of the matching bonuses. Filling it from the character again should bring 5 back. A second case should leave MovementText and HitpointsText unassigned and run all three methods without an exception. A third should use a character whose getHitpoints differs from GetBattleStat for HITPOINTS, if such a one can be built, and expect the former, because that is the exception most easily lost when the rows are shared.

@@ -3,7 +3,9 @@
  * BattleCharacter's current values, or a CharacterClass's stat bonuses. Only the Character
  * overload points the composition tooltip triggers at the character. After the other overloads,
  * the triggers keep whatever character they last received.
+ * All sources share the row layout in FillTable and differ only in how a stat becomes text.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,7 @@
 
 	public TextMeshProUGUI SpeedText;
 
+	// HitpointsText and MovementText are optional. A table without one of them skips that row.
 	public TextMeshProUGUI HitpointsText;
 
 	public TextMeshProUGUI MovementText;
@@ -37,19 +40,9 @@
 	public void SetCharacter(Character character)
 	{
 		// Values are printed with plain ToString, with no percent signs or color tags.
-		PhysicalDamageText.text = character.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE).ToString();
-		MagicalDamageText.text = character.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE).ToString();
-		AccuracyText.text = character.GetBattleStat(UtilityClass.BattleStats.ACCURACY).ToString();
-		CritText.text = character.GetBattleStat(UtilityClass.BattleStats.CRITCHANCE).ToString();
-		DodgeText.text = character.GetBattleStat(UtilityClass.BattleStats.DODGE).ToString();
-		BlockText.text = character.GetBattleStat(UtilityClass.BattleStats.BLOCK).ToString();
-		SpeedText.text = character.GetBattleStat(UtilityClass.BattleStats.SPEED).ToString();
-		MovementText.text = character.GetBattleStat(UtilityClass.BattleStats.MOVEMENT).ToString();
-		// HitpointsText is optional in every overload. A table without it skips the hitpoints row.
-		if (HitpointsText != null)
-		{
-			HitpointsText.text = character.getHitpoints().ToString();
-		}
+		FillTable((UtilityClass.BattleStats stat) => (stat == UtilityClass.BattleStats.HITPOINTS)
+			? character.getHitpoints().ToString()
+			: character.GetBattleStat(stat).ToString());
 		// Each trigger receives the character, so hovering a stat explains this character's
 		// values.
 		foreach (BattleStatCompositionTooltipTrigger battleStatCompositionTooltipTrigger in BattleStatCompositionTooltipTriggers)
@@ -64,36 +57,40 @@
 	/// </summary>
 	public void SetCharacter(BattleCharacter battleCharacter)
 	{
-		PhysicalDamageText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE).ToString();
-		MagicalDamageText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE).ToString();
-		AccuracyText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.ACCURACY).ToString();
-		CritText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.CRITCHANCE).ToString();
-		DodgeText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DODGE).ToString();
-		BlockText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.BLOCK).ToString();
-		SpeedText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.SPEED).ToString();
-		MovementText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MOVEMENT).ToString();
-		if (HitpointsText != null)
-		{
-			HitpointsText.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS).ToString();
-		}
+		FillTable((UtilityClass.BattleStats stat) => battleCharacter.GetCurrentBattleStat(stat).ToString());
 	}
 
 	/// <summary>
-	/// Shows class bonuses wrapped by AddColorTags. MovementText is not written, so it keeps its
-	/// previous text.
+	/// Shows class bonuses wrapped by AddColorTags. The movement row is emptied, so no value from
+	/// an earlier character stays behind.
 	/// </summary>
 	public void SetCharacterClass(CharacterClass characterClass)
 	{
-		PhysicalDamageText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.PHYSICAL_DAMAGE));
-		MagicalDamageText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.MAGICAL_DAMAGE));
-		AccuracyText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.ACCURACY));
-		CritText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.CRITCHANCE));
-		DodgeText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.DODGE));
-		BlockText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.BLOCK));
-		SpeedText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.SPEED));
+		FillTable((UtilityClass.BattleStats stat) => (stat == UtilityClass.BattleStats.MOVEMENT)
+			? string.Empty
+			: UtilityClass.AddColorTags(characterClass.GetStatBonus(stat)));
+	}
+
+	/// <summary>
+	/// Writes each row with the text that getStatText returns for its stat. A missing optional row
+	/// is skipped without asking for its stat.
+	/// </summary>
+	private void FillTable(Func<UtilityClass.BattleStats, string> getStatText)
+	{
+		PhysicalDamageText.text = getStatText(UtilityClass.BattleStats.PHYSICAL_DAMAGE);
+		MagicalDamageText.text = getStatText(UtilityClass.BattleStats.MAGICAL_DAMAGE);
+		AccuracyText.text = getStatText(UtilityClass.BattleStats.ACCURACY);
+		CritText.text = getStatText(UtilityClass.BattleStats.CRITCHANCE);
+		DodgeText.text = getStatText(UtilityClass.BattleStats.DODGE);
+		BlockText.text = getStatText(UtilityClass.BattleStats.BLOCK);
+		SpeedText.text = getStatText(UtilityClass.BattleStats.SPEED);
+		if (MovementText != null)
+		{
+			MovementText.text = getStatText(UtilityClass.BattleStats.MOVEMENT);
+		}
 		if (HitpointsText != null)
 		{
-			HitpointsText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.HITPOINTS));
+			HitpointsText.text = getStatText(UtilityClass.BattleStats.HITPOINTS);
 		}
 	}
 }
